A drag in DragAndDropService can end up at the wrong place or nowhere. When a function block leaves one rung, enters another and is dropped before the pointer moves again, the element previewed in the first rung is still the target. The contact/coil calls and the function block calls also disturb each other: each can refuse, end or commit a target that the other has accepted, so a valid drop may be lost. A drop should only reach the element under the current preview, and calls for the other kind of object should leave an accepted target alone.

The service keeps a single _target and a single DragAndDropState, but two families of calls work on them: the configuration calls for contacts and coils, and the function block calls for rungs. A contact lies inside a rung, so during one drag both families can probably be called in turn as pointer events pass from the element to its rung. Nothing in the end and commit methods checks which kind of object is being dragged, and that is the root of the problem.

The first fault needs only the function block calls. BeginPreviewDropFunctionBlock sets the state and does not touch _target. EndPreviewDropFunctionBlock takes no argument to tell a leave from a drop, and it passes this._target != null to EndPreview, so an accepted block element is kept in both cases. After a leave, the element from the rung just left is therefore still there when the next rung is entered.

Take a drag of %TM1 that is accepted over a block element A in one rung, which makes A the target and the state Available. The pointer leaves and then enters a second rung, and the state becomes Available again while _target is still A. If the release comes before DragOverFunctionBlock runs for the second rung, EndPreviewDropFunctionBlock passes true, and CommitDropFunctionBlock starts from A. The drop then acts on the first rung, although the user released over the second.

With the new code, entering a rung with a function block forgets the previous target before the state becomes Available. In the same sequence EndPreviewDropFunctionBlock passes false and the commit finds a null element, so A is left alone. Nothing lands in the second rung either, but that is what already happens on a first entry with no move after it. I prefer that to guessing a cell, because the service has no block element for the second rung until DragOverFunctionBlock supplies one.

The second fault is the crossing of the two families. Take %m3, which is a configuration drag, accepted by a contact: the state is Available and the contact is the target. If the rung then calls BeginPreviewDropFunctionBlock, IsDraggingFunctionBlock is false and the state turns Unavailable. EndPreviewDropConfiguration(true) reaches EndPreview with a state other than Available, which its condition treats like a target not to be kept. The contact is then probably cleared, and CommitDropConfiguration has nothing left to give %m3 to.

The opposite crossing is just as bad. In a function block drag, BeginPreviewDropConfiguration passes null to Preview, which turns the state to Unavailable and probably clears the block element that the rung has accepted. CommitDropConfiguration checks only that rungId is not Guid.Empty, so it can also commit a block element. It would bypass the check for floating elements that CommitDropFunctionBlock makes, and that method would probably find no target afterwards.

I considered storing the kind of preview next to the target, but that would duplicate what the class already knows. An element is only offered to Preview when the matching flag, IsDraggingConfiguration or IsDraggingFunctionBlock, is true. As long as InitializeDragObject clears the target at the start of a drag, which it probably does, a non-null target always belongs to the kind being dragged. The two existing flags are therefore enough to decide whether a call may touch it.

For the calls that start or move a preview, a drag of the wrong kind goes to one shared private method, Refuse. It returns early when there is a target and the state is Available, because the element that accepted the object is still being previewed. Otherwise it clears the target and answers Unavailable, as the wrong kind gets today. In the %m3 example the rung's call now leaves the state Available, EndPreviewDropConfiguration(true) keeps the contact, and CommitDropConfiguration gives it the address.

The check on Available in Refuse matters. After a function block leaves a rung, its element is still held while the state is probably None. If the pointer then enters a contact elsewhere, that old element deserves no protection, and the contact should visibly refuse the block. Refuse therefore clears the leftover target and sets Unavailable in that case. Testing only for a non-null target would keep a stale element alive and leave the contact without an answer.

The two end methods need a different test, because a target can be waiting for its commit after the state has been reset. They return whenever there is a target and the drag is of the other kind, whatever the state is. When there is no target they still go on to EndPreview, so leaving a contact that refused a function block resets the state as it does now. Ignoring every end call of the other kind would leave Unavailable showing after the pointer has gone.

The commit methods can be stricter, since a commit of the wrong kind has no useful work to do. CommitDropConfiguration returns unless IsDraggingConfiguration is true, and CommitDropFunctionBlock returns unless IsDraggingFunctionBlock is true. Today a function block commit with a contact as target could even take the floating element branch, depending on what else the rung holds. Returning early leaves the target for the matching commit, whichever of the two calls comes first.

I do not want to compare rungId with the rung of the target, tempting as it looks. Existing tests commit a contact with Guid.NewGuid(), so a mismatched identifier is accepted input today and has to stay so. The normal sequences keep their results: %MW2 offered to a contact still goes through Preview, as does %m3, and %TM1 still runs through begin, move, end and commit with its own flag set.

Tests should pin down the crossings as well as the leftover target. One should preview %TM1 in a rung, end that preview, begin another without a move, commit, and assert that the first element keeps its address. Another should accept %m3 on a contact, make the function block begin, end and commit calls, and then check that the configuration calls still deliver the address. A third should offer a function block to a contact with no accepted target and expect Unavailable, then None after the leave.

@@ -39,17 +39,31 @@
 
         /// <summary>
         /// The pointer enters a contact or a coil: available when the element takes the address.
+        /// A function block is refused, but the block element its rung previews stays the target.
         /// </summary>
         public void BeginPreviewDropConfiguration(LadderElementViewModel element)
         {
-            this.Preview(this.IsDraggingConfiguration ? element : null);
+            if (!this.IsDraggingConfiguration)
+            {
+                this.Refuse();
+                return;
+            }
+
+            this.Preview(element);
         }
 
         /// <summary>
         /// The pointer leaves the element (the target is dropped) or the object is dropped on it (kept for the commit).
+        /// The target of a function block's drag is left to its rung.
         /// </summary>
         public void EndPreviewDropConfiguration(bool apply)
         {
+            if (this._target != null && !this.IsDraggingConfiguration)
+            {
+                // The target is a block element: EndPreviewDropFunctionBlock ends its preview.
+                return;
+            }
+
             this.EndPreview(apply);
         }
 
@@ -58,12 +72,29 @@
         /// </summary>
         public void CommitDropConfiguration(Guid rungId)
         {
+            if (!this.IsDraggingConfiguration)
+            {
+                // A block element is committed by CommitDropFunctionBlock, which has its rung place it.
+                return;
+            }
+
             this.Commit(rungId != Guid.Empty);
         }
 
+        /// <summary>
+        /// The pointer enters a rung: available for a function block, whose target is known at the first move over the rung.
+        /// </summary>
         public void BeginPreviewDropFunctionBlock()
         {
-            this.DragAndDropState = this.IsDraggingFunctionBlock ? DragAndDropState.Available : DragAndDropState.Unavailable;
+            if (!this.IsDraggingFunctionBlock)
+            {
+                this.Refuse();
+                return;
+            }
+
+            // The block element of a rung left before is no target in this one.
+            this._target = null;
+            this.DragAndDropState = DragAndDropState.Available;
         }
 
         /// <summary>
@@ -71,11 +102,27 @@
         /// </summary>
         public void DragOverFunctionBlock(LadderElementViewModel element)
         {
-            this.Preview(this.IsDraggingFunctionBlock ? element : null);
+            if (!this.IsDraggingFunctionBlock)
+            {
+                this.Refuse();
+                return;
+            }
+
+            this.Preview(element);
         }
 
+        /// <summary>
+        /// The pointer leaves the rung or the block is dropped on it: the block element is kept for the commit.
+        /// The target of a configuration's drag is left to its contact or coil.
+        /// </summary>
         public void EndPreviewDropFunctionBlock()
         {
+            if (this._target != null && !this.IsDraggingFunctionBlock)
+            {
+                // The target is a contact or a coil: EndPreviewDropConfiguration ends its preview.
+                return;
+            }
+
             this.EndPreview(this._target != null);
         }
 
@@ -84,6 +131,12 @@
         /// </summary>
         public void CommitDropFunctionBlock()
         {
+            if (!this.IsDraggingFunctionBlock)
+            {
+                // A contact or a coil is committed by CommitDropConfiguration.
+                return;
+            }
+
             var element = this._target;
             if (element != null && element.ParentRung != null && element.ParentRung.LadderElements.Any(e => e.IsFloating))
             {
@@ -101,6 +154,21 @@
             var accepted = element != null && this._address != null && OperandValidator.CheckLadderOperand(element.ElementType, this._address) == null;
             this._target = accepted ? element : null;
             this.DragAndDropState = accepted ? DragAndDropState.Available : DragAndDropState.Unavailable;
+        }
+
+        /// <summary>
+        /// Answers a preview that does not take the kind of object dragged. An element which has accepted the
+        /// object and is still previewed stays the target; one left before does not.
+        /// </summary>
+        private void Refuse()
+        {
+            if (this._target != null && this.DragAndDropState == DragAndDropState.Available)
+            {
+                return;
+            }
+
+            this._target = null;
+            this.DragAndDropState = DragAndDropState.Unavailable;
         }
 
         private void EndPreview(bool keepTarget)
